The Garage tests leave several of the screen's promises unchecked. Browsing jumps straight from the first vehicle to the clamped last one, so the middle vehicle is never checked: which model shows, that both arrows appear, its speed, and where the camera points. The first-run test proves an edited speed survives a reopen but never that the Garage displays it. A Play on a locked vehicle is not checked for leaving the saved selection alone. Playing the vehicle a fresh save unlocks is never tried. The suite should cover these paths too.

The test class drives the Garage through the host and reads back what is shown. It covers four things. The first run unlocks vehicle 0 and writes default stats once. Browsing clamps at both ends. Play refuses a locked vehicle and accepts an unlocked one. Escape goes back to the menu. Each test is sound, but each one checks only the endpoints of its path, so some behaviour the Garage must have is never observed.

The browsing test clicks NextVehicle three times in one loop and only then asserts. From vehicle 0 that reaches index 2 after two clicks and clamps on the third. So it proves the Truck is shown with only the left arrow, a speed of "140", and the camera on the Truck. It never observes vehicle 1 at all. A bug that showed two models at once on the middle index would pass. So would a bug that hid an arrow there or left the orbit camera on the Police car. The middle index is the only place where both arrows must be visible, so it is worth pinning. I split the loop into one click, a set of assertions, and then two more clicks. After the first click the shown flags for Police, Sports and Truck must be false, true, false. Both arrows must be shown. SpeedText must read "240", the default the first test already confirms for vehicle 1 via GetCharacteristic(1, "speed"). The camera target must be the Sports transform. The clamping claim still holds: the third click overall is still the clamped one, so I reword the comment to count from the middle vehicle rather than from vehicle 0.

The same test also never checks where the camera points at the start or after browsing back. I add an assertion right after opening that the target is the Police transform. The Garage probably starts on vehicle 0, and the reverse loop already expects the Police car as the only shown model. I add the same assertion at the end of the reverse loop. I also check that CoinsText still reads "700", because browsing should not spend or change points.

The first-run test sets vehicle 1's speed to 300, reopens, and reads the value back through SaveSystem only. That shows the defaults are not rewritten. It says nothing about whether the Garage reads the saved characteristic or some built-in table when it fills SpeedText. I add one NextVehicle click after the reopen and assert SpeedText is "300". Today the test would pass even if the screen still showed "240". With the new line, a Garage that ignores the saved value fails. Vehicle 1 is locked in that test, but the browsing test already shows that a locked vehicle's speed is displayed (the Truck's "140" with only 700 points), so the check does not depend on an unlock.

In the Play test, the locked branch checks that the scene is still Garage and the loading screen is hidden. It does not check that the saved selection is untouched. A Play that wrote vehicle 2 as selected before bailing out would slip through, and so would one that sent the garageclosed native call anyway. I read GetSelectedVehicle before the clicks and assert it is unchanged after the refused Play. I do not hard-code 0, because the default selection is SaveSystem's business and not this test's. I also assert that the output does not yet contain "android: nativeCall garageclosed". The later branch of the same test asserts that exact text after the successful Play, so the pair now shows the call comes from the successful Play and not from any Play click. The comment above the locked branch gains the words about saving.

Playing on vehicle 0 straight after a first run is never tried. Every Play in the suite goes through an explicit UnlockVehicle(1). I add a test that opens the Garage on a fresh save and clicks Play without browsing. It expects selection 0, the loading screen shown, the garageclosed call printed, and LevelSelect as the scene. This ties the first-run unlock from the first test to the Play path. It is the route a new player takes, and it mirrors the assertions the existing Play test uses, so it asks nothing new of the host.

All additions use only what the file already calls: Host.Run with the same click strings, Shown, Text, Find, the bl_CameraOrbit Target, SaveSystem getters, and this.output. The only new xunit call is Assert.DoesNotContain, which lives in the same Xunit namespace already imported. No existing assertion is dropped or loosened. The reverse three-click clamping, the two-branch Play and the escape checks all stay as they are.

Two cases show the gain. Take a Garage that always shows the default speed. Under the current first test, reopening and reading GetCharacteristic gives 300 and the test passes. Under the new lines the click shows "240" against an expected "300" and it fails. Take a Garage that leaves the camera on the previous model after one NextVehicle. Under the current browsing test the three clicks end on the Truck and the final target check passes. The new middle assertion expects the Sports transform and catches it.

@@ -22,6 +22,10 @@
         SaveSystem.SetCharacteristic(1, "speed", 300);
         Open("Garage");
         Assert.Equal(300, SaveSystem.GetCharacteristic(1, "speed"));
+
+        // The Garage must display the saved value, not the default, once vehicle 1 is browsed to.
+        Host.Run("click Garage NextVehicle");
+        Assert.Equal("300", Text("SpeedText"));
     }
 
     [Fact]
@@ -29,9 +33,19 @@
     {
         SaveSystem.AddPoints(700, false);
         Open("Garage");
-        // Three clicks from vehicle 0 would pass the last index 2, so the third is clamped: the
+        Assert.Same(Find("Police").transform, Find("OrbitCamera").GetComponent<bl_CameraOrbit>().Target);
+
+        // One click lands on the middle vehicle 1: only it is shown, both arrows are offered and
+        // the camera follows it.
+        Host.Run("click Garage NextVehicle");
+        Assert.Equal(new[] { false, true, false }, new[] { Shown("Police"), Shown("Sports"), Shown("Truck") });
+        Assert.Equal(new[] { true, true }, new[] { Shown("ArrowLeft"), Shown("ArrowRight") });
+        Assert.Equal("240", Text("SpeedText"));
+        Assert.Same(Find("Sports").transform, Find("OrbitCamera").GetComponent<bl_CameraOrbit>().Target);
+
+        // Two more clicks would pass the last index 2, so the second of them is clamped: the
         // Truck stays shown and only the left arrow remains.
-        for (int i = 0; i < 3; i++) { Host.Run("click Garage NextVehicle"); }
+        for (int i = 0; i < 2; i++) { Host.Run("click Garage NextVehicle"); }
         Assert.Equal(new[] { false, false, true }, new[] { Shown("Police"), Shown("Sports"), Shown("Truck") });
         Assert.Equal(new[] { true, false }, new[] { Shown("ArrowLeft"), Shown("ArrowRight") });
         Assert.Equal("140", Text("SpeedText"));
@@ -41,6 +55,8 @@
         for (int i = 0; i < 3; i++) { Host.Run("click Garage PreviousVehicle"); }
         Assert.Equal(new[] { true, false, false }, new[] { Shown("Police"), Shown("Sports"), Shown("Truck") });
         Assert.Equal(new[] { false, true }, new[] { Shown("ArrowLeft"), Shown("ArrowRight") });
+        Assert.Same(Find("Police").transform, Find("OrbitCamera").GetComponent<bl_CameraOrbit>().Target);
+        Assert.Equal("700", Text("CoinsText"));
     }
 
     [Fact]
@@ -49,13 +65,16 @@
         SaveSystem.UnlockVehicle(1);
         Open("Garage");
         GameObject loading = Find("LoadingScreen");
-        // Vehicle 2 is still locked, so Play must neither show the loading screen nor leave the
-        // Garage.
+        int selectedBefore = SaveSystem.GetSelectedVehicle();
+        // Vehicle 2 is still locked, so Play must neither save it as selected, show the loading
+        // screen nor leave the Garage.
         Host.Run("click Garage NextVehicle");
         Host.Run("click Garage NextVehicle");
         Host.Run("click Navigation Play");
         Assert.Equal("Garage", Host.scene);
         Assert.False(loading.activeSelf);
+        Assert.Equal(selectedBefore, SaveSystem.GetSelectedVehicle());
+        Assert.DoesNotContain("android: nativeCall garageclosed", this.output.ToString());
 
         // Back on the unlocked vehicle 1, Play saves it as selected before LevelSelect loads.
         Host.Run("click Garage PreviousVehicle");
@@ -76,4 +95,18 @@
         Assert.True(loading.activeSelf);
         Assert.Equal("Menu", Host.scene);
     }
+
+    [Fact]
+    public void PlayOnTheFirstRunVehicleNeedsNoUnlock()
+    {
+        Open("Garage");
+        GameObject loading = Find("LoadingScreen");
+        // Vehicle 0 is unlocked by the first run itself, so Play works without browsing or an
+        // explicit unlock.
+        Host.Run("click Navigation Play");
+        Assert.Equal(0, SaveSystem.GetSelectedVehicle());
+        Assert.True(loading.activeSelf);
+        Assert.Contains("android: nativeCall garageclosed", this.output.ToString());
+        Assert.Equal("LevelSelect", Host.scene);
+    }
 }
